The match-code result event always reports every label of the analysis expression, in expression order. An analysis that needs only one or two labels in its output message, or needs them in another order, cannot get that from the event. Let callers choose on the event which labels are reported, by zero-based position, and in what order. The choice must hold each time the message is built. With no choice made, the message stays as it is today. Negative positions are rejected, and positions beyond the current labels are skipped. The choice need not be saved with the document.

CreateMessage walks resultAnalysis.ExpressionType.Labels from start to end and creates a new MessageField and a new ExpressionIdToolFieldType on each pass. Nothing between the collection and that loop lets anyone say which labels matter. The summary above the method states the result plainly: labels A and B give two message fields. That is a sensible default, but it is also the only possible outcome, so the content of the message is dictated entirely by how the expression happens to be labelled.

An expression is labelled for the sake of matching, and the message is composed for whoever receives it. Those are separate concerns, and here they are tied together. Someone who wants only the second label, or the second before the first, has to rework the message after it is built. The summary also says that each call builds a new OutputMessage and replaces Message with it, so any such rework is lost the next time the method runs. The choice therefore has to be something the event remembers and applies while building.

That rules out the first idea the code suggests, which is a second method taking the wanted labels as an argument. Code that calls CreateMessage with just the analysis would still produce the full message and overwrite the selective one. A property on the event, ReportedLabelPositions, is honoured by the existing override, so every caller of that method gets the selected message without knowing about the selection. It also suits the way the event is created in the analysis type, where an object initializer already sets Key. I keep the constructors as they are, since the class is registered in a container and a further constructor could probably affect how it is resolved.

I identify labels by zero-based position, not by reference or by name. Positions are plain integers, express order as well as membership, and need no assumption about what a label offers. The cost is that a position follows the place and not the label: if a label is inserted at the front of the expression, position 1 means a different label afterwards. I accept that and describe the values as positions in the property's documentation, so nobody takes them for a lasting link to one particular label.

Null is the initial value and means every label in expression order, which keeps the current message for anyone who never touches the property. An empty sequence is different: it means that no label is reported, and the message then has no fields, just as it has none today for an expression without labels. The setter copies what it is given into a read-only list, so a later change to the caller's own list cannot alter the selection unnoticed. A repeated position is left alone and gives one field per mention, because the caller asked for it twice and each pass creates its own field objects.

Bad positions fall into two groups. A negative one can never be valid, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous selection survives. A position past the end is another matter, because it can be valid when set and become stale once the expression loses a label. Throwing while the message is built would punish code that had nothing to do with the selection, so those positions are skipped for that build. They stay in the stored selection and count again if the expression grows.

Take labels A, B and C. Today the loop visits A, B, C and produces three fields in that order, whatever the caller wants. With the property left null, the positions are 0, 1, 2 and the result is the same three fields. With 2 and 0 selected, the loop visits C and then A, giving two fields. With 1 and 5 selected, only position 1 lies below the count of three, so the message holds a single field for B.

Looking labels up by position needs an indexable list, so the loop reads from a ToList copy of the collection. This relies on Labels being a generic sequence, which is very probably so given that the loop variable is already typed by inference. One small side effect is that a null collection would surface as an ArgumentNullException instead of a NullReferenceException; it fails either way. Setting the property does not rebuild an existing message, and the selection is not written to the XML, because the stored format should not move for this. The property also lives on the class and not on IMatchCodeEvtType, so code holding only the interface has to cast.

Tests should pin the default first: null gives one field per label, in order. After that come a reordered subset, an empty selection, a repeated position, and a position equal to the label count, which must be skipped because it is the first invalid one. A negative value should throw and leave the earlier selection in place. Finally, two successive CreateMessage calls with the same selection should both honour it, since surviving a rebuild is the main reason for keeping the choice on the event.

@@ -1,8 +1,12 @@
 /*
  * Defines the success-side result event for match-code analysis. Its output message gets one
- * expression-id field per label of the analysis expression. Serialization uses the element and XSD
- * type names returned by its overrides.
+ * expression-id field per label of the analysis expression, or per selected label when
+ * ReportedLabelPositions is set. Serialization uses the element and XSD type names returned by its
+ * overrides.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Schema;
 using DomainObjects.PluginObjects.OutputDataformat;
 using Common.Helpers;
@@ -34,6 +38,7 @@
 
         #region Private & privates
         private const string ELEMENT_NAME = "matchcodeevent";
+        private IEnumerable<int> _reportedLabelPositions;
 
         #region <ITreeViewObject>
         public override string ItemName { get { return "Match Code"; } }
@@ -41,20 +46,62 @@
         #endregion
 
 
+        #region Label selection
+        /// <summary>
+        /// Zero-based positions of the expression labels to report, in the order their message
+        /// fields are to appear. Null, the initial value, reports every label in expression order.
+        /// The selection applies from the next CreateMessage call and is not serialized.
+        /// </summary>
+        public IEnumerable<int> ReportedLabelPositions
+        {
+            get { return _reportedLabelPositions; }
+            set
+            {
+                if (value == null)
+                {
+                    _reportedLabelPositions = null;
+                    return;
+                }
+
+                // Copy, so that later changes to the caller's list do not alter the selection
+                var positions = new List<int>(value);
+                if (positions.Exists(position => position < 0))
+                    throw new ArgumentOutOfRangeException("value", "Label positions cannot be negative.");
+
+                _reportedLabelPositions = positions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Skips selected positions past the last label, as the expression may have lost labels
+        /// since the selection was made.
+        /// </summary>
+        private IEnumerable<int> GetPositionsToReport(int labelCount)
+        {
+            if (_reportedLabelPositions == null)
+                return Enumerable.Range(0, labelCount);
+
+            return _reportedLabelPositions.Where(position => position < labelCount);
+        }
+
+        #endregion
+
 		#region Interface model overrides
         /// <summary>
         /// Builds a new OutputMessage on each call and replaces Message with it. If there are no
-        /// labels, the message has no fields. For example, labels A and B give two message fields,
-        /// each referencing one label.
+        /// labels to report, the message has no fields. For example, labels A and B give two message
+        /// fields, each referencing one label; with only position 1 selected, B alone gets a field.
         /// </summary>
         public override IOutputMessageType CreateMessage(IResultAnalysisType resultAnalysis)
         {
             // Create the element
             var outputMessage = new OutputMessage(OwnerDocument as IExtendedXmlDocument, _baseSchema);
 
-            // Add one message field, with the required plit and decoder levels (expression id)
-            foreach (var label in resultAnalysis.ExpressionType.Labels)
+            // Add one message field per reported label, with the required plit and decoder levels (expression id)
+            var labels = resultAnalysis.ExpressionType.Labels.ToList();
+            foreach (var position in GetPositionsToReport(labels.Count))
             {
+                var label = labels[position];
                 var messageField = new MessageField(OwnerDocument as IExtendedXmlDocument, _baseSchema);
                 var expIdField = new ExpressionIdToolFieldType(OwnerDocument as IExtendedXmlDocument, _baseSchema);
                 // Links the field to this label. The resulting field type is placed in the message
